The grouping renderer adds an Excel outline group for every row-grouping entry that has anything beyond its first child element. That means a group is created even when it folds away a single row, and large reports end up full of one-row outline buttons that add clutter without saving space. Callers should be able to set a minimum number of rows a group must cover before it is created. Existing callers that pass no minimum must keep today's output exactly, and an invalid minimum should be rejected when the renderer is built.

Today, after the underlying renderer writes the layout, `OnReportLayout` walks every entry of `rowGrouping` and asks for its `ChildRange`. Element 0 of that range is left out of the group; when `childRange.Length > 1` it builds an absolute row string from `childRange[1]` to the last element, offset by `address.RowNum` and `rowGroupingTopLeft.row`, and sends it to Excel through `ExcelUtilVba.SetTalrotroGroup` inside a retried `CommandVBA`. The only threshold is that fixed `> 1` test, so an entry whose range has two elements produces a group holding exactly one row.

That fixed threshold is the gap. Whether a one-row group is useful depends on the report. For a short summary it may be fine, but for long reports with many small entries it only adds outline levels and buttons. Nothing lets the caller tune this; the only ways to do so would be to filter `rowGrouping` beforehand or to post-process the sheet, and both mean duplicating what this class already knows.

I want a minimum group size that the renderer holds as a field, `minGroupRows`, counted as the number of child elements that go into the group, which is `childRange.Length - 1`, since element 0 always stays out. The test in the loop becomes `groupedRows >= minGroupRows`. With a minimum of 1 that is `Length - 1 >= 1`, which is exactly `Length > 1`, so the default reproduces the present rule without any special case.

To keep existing construction working, the current six-argument constructor stays with the same signature and chains to a new seven-argument one, passing 1. The test code builds the renderer with the six-argument form, and it will get identical groups and identical Excel calls. The seven-argument constructor is where the value is checked: anything below 1 throws `System.ArgumentOutOfRangeException`, qualified the same way the file already qualifies `System.NotSupportedException`. A minimum of 0 would suggest grouping empty ranges, which the loop could not express anyway, because the address needs `childRange[1]`; failing at construction is clearer than silently treating 0 as 1.

I considered counting the spanned rows as `childRange[last] - childRange[1] + 1` instead of the element count. For contiguous ranges the two agree, but the class has no guarantee of contiguity, and the existing comment and condition already reason in elements of the child range. Staying with elements keeps the meaning aligned with the comment that explains element 0 and avoids inventing a second notion of size.

A concrete example: with address row 5, top-left row 2 and child range {3, 4, 5, 6}, three elements are grouped. Today and with the default minimum the group string is "$11:$13". With a minimum of 3 it is still created; with a minimum of 4 the entry is skipped and no `SetTalrotroGroup` call is made for it. A child range {3, 4} groups one element: today it yields "$11:$11", with the default it still does, and with a minimum of 2 it yields nothing.

The configuration call `ConfigureTalrotroGroup` stays once per layout, before the loop, even if the minimum ends up filtering out every entry. Skipping it when no group qualifies would change the sequence of Excel calls that callers see today for the same grouping, and the task does not ask for that. Format and sheet forwarding, and the throwing `OnSuggestedFormats`, are untouched.

The header comment says a group is added for each entry that has children, and the inline comment says only entries with at least one further element are grouped. Both become incomplete once the threshold is configurable, so I reword them to say the minimum number of further elements is configurable and defaults to one, and I keep the worked "$11:$13" example, which is still correct.

Tests should pin down that the six-argument constructor groups a two-element range as before, that a minimum of 2 skips a two-element range but groups a three-element one with the same address string as today, that the boundary is inclusive (a range with exactly `minGroupRows` further elements is grouped), and that passing 0 or a negative minimum throws at construction rather than at render time.

@@ -1,6 +1,7 @@
 /*
  * Decorates another renderer so that Excel row outline groups are added after the underlying
- * renderer has written a layout, one for each entry of the row grouping that has children. The
+ * renderer has written a layout, one for each entry of the row grouping whose children, after the
+ * first, number at least a configurable minimum (one by default). The
  * group configuration call is made once per layout, before any group is set, and each Excel call
  * is retried through CommandVBA. Format and sheet calls are forwarded unchanged, except
  * OnSuggestedFormats, which throws.
@@ -20,10 +21,26 @@
         private readonly int retryInterval;
         private readonly IRowGrouping rowGrouping;
         private readonly Offset rowGroupingTopLeft;
+        private readonly int minGroupRows;
 
         public ReportRendererExcelGrouping(IReportRenderer underlying, Application excelApp, int retryLimit, int retryInterval, 
             IRowGrouping rowGrouping, Offset rowGroupingTopLeft)
+            : this(underlying, excelApp, retryLimit, retryInterval, rowGrouping, rowGroupingTopLeft, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a grouping renderer that only groups entries whose child range holds at least
+        /// minGroupRows elements after element 0, which is never part of the group.
+        /// </summary>
+        public ReportRendererExcelGrouping(IReportRenderer underlying, Application excelApp, int retryLimit, int retryInterval, 
+            IRowGrouping rowGrouping, Offset rowGroupingTopLeft, int minGroupRows)
+        {
+            if (minGroupRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minGroupRows", minGroupRows, "A group must contain at least one row.");
+            }
+            this.minGroupRows = minGroupRows;
             this.underlying = underlying;
             this.excelApp = excelApp;
             this.retryLimit = retryLimit;
@@ -53,8 +70,9 @@
             {
                 int[] childRange = rowGrouping.ChildRange(it.Current);
                 // Element 0 of the child range is left out of the group. Only entries with at
-                // least one further element are grouped.
-                if (childRange.Length > 1)
+                // least minGroupRows further elements are grouped (one unless configured).
+                int groupedRows = childRange.Length - 1;
+                if (groupedRows >= minGroupRows)
                 {
                     // Rows are absolute. With address row 5, top-left row 2 and child range {3, 4,
                     // 5, 6}, the group string is "$11:$13", because 5 + 2 + 4 = 11 and 5 + 2 + 6 =
